The presence and capability tests pile every mapping into one method as a run of asserts. When one mapping is wrong, the test stops at that line and says nothing about the rows after it. Each new status code or capability bit also means another copied assert line. Rework these table-like checks so that each status code, presence string, capability value and modality check is reported as its own case, and a new row is one line of data. The behaviour that is already pinned down must stay checked exactly as it is today.

StatusCodesAndStringsGiveThePresence is a single [Fact] that runs six calls to BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus, three calls to convertStringTo_ContactAvailability, and one write-and-read-back check. CapabilitiesConvertBitByBit is built the same way. It holds two getMSFTPresenceCapsFromBTBCCaps checks, one getLyncClientCapabilityTypesFromBTBCCaps check, three checkContactCapability checks and the getPresenceCaps detail checks. Most of these calls are table lookups: an input goes in and a single value comes out.

Putting all of them in one fact has a cost. xUnit stops a test at the first assert that fails. Suppose code 7 ever mapped to something other than Busy. The run would report that one failure, and the row for 8 would not run at all. We would not learn whether the table drifted in one place or in several. The comments already list the mapping as a table ("0 Offline, 1 Free, 2 and 7 Busy, 4 Away, 8 None"), but the code repeats the same Assert.Equal line six times, changing only the literal and the enum member.

The fix is to make the table-like parts [Theory] methods fed by [InlineData] rows. Xunit is already imported, so Theory and InlineData need no new using directive. Each row becomes a separate test case with its own name in the results, built from the parameter values. A broken row fails alone and the other rows still report.

There are other ways to do this. I could keep the facts and wrap each assert in a helper that collects failures. That would be a custom soft-assert mechanism the file does not use anywhere, and it still gives one test result for many inputs. I could use MemberData with a static table. That is worth it only when rows cannot be written as attribute arguments, and here every argument is a constant. The status code is an int literal. The enum members are constants. Even the combined flags value ContactCapabilities.ucCapsInstantMessage | ucCapsVideo | ucCapsPcToPcAudio and the cast (ContactCapabilities)0 are constant expressions, so they are legal attribute arguments. InlineData is therefore the plain choice.

For the status codes, the theory takes an int status and an expected ContactAvailability, with one row each for 0, 1, 2, 4, 7 and 8. The codes are compared exactly as before. For example, row (4, ucAvailabilityAway) still calls BTBCStatusTo_MSFT_PresenceStatus(4) and expects Away. The only difference is that the value now arrives as an int parameter instead of a literal. That compiles only if the helper takes an int, or a wider type that an int converts to implicitly. The existing calls pass bare int literals, so int is probably the declared type, but this still has to be checked. If it turned out to be short or byte, a literal would convert and a variable would not.

The presence strings get their own theory with rows "Available" → Free, "TempAway" → TemporarilyAway and "available" → None. The lower-case row is still the one that pins case sensitivity. I keep the comment saying so, next to the rows, because a reader of the table needs it there.

The round trip does not fit a table, so it stays a [Fact]. convertContactAvailability_toString(Free) must give "Free", and feeding that back through convertStringTo_ContactAvailability must give Free again. Its comment moves with it unchanged, because it is still true.

The capability test splits the same way. getMSFTPresenceCapsFromBTBCCaps becomes a theory over (caps, expected flags) with the rows 13 and 2. The comment about bits 1, 4 and 8 sits next to the 13 row. For an input of 13, the present lines expect IM | Video | PcToPcAudio, and the new row expects that same combined value. For 2, both versions expect (ContactCapabilities)0.

checkContactCapability becomes a theory over (caps, modality, allowed) with the rows (0, InstantMessage, true), (4, AudioVideo, true) and (8, AudioVideo, false). The assert becomes Assert.Equal(allowed, …). That is no looser than Assert.True and Assert.False, because the expected bool is fixed per row. The same int-parameter caveat applies here as for the status helper.

Two checks stay in a [Fact]. The first is getLyncClientCapabilityTypesFromBTBCCaps(0) returning ucLyncClientCapabilityInstantMessaging. The second is the getPresenceCaps(3500, 5) detail check, which looks at three fields of a returned array and the third entry's Type. Neither is a table; the detail check is a structural check of one result. The old comment used to bundle the client-capability note with the checkContactCapability note and the audio-video bit-4 note. I split it so that each comment sits next to the code it describes. The old wording would now be wrong in its place, because the fact no longer calls checkContactCapability.

Some things are deliberately left out. I add no new status code, string or bit value. The rows are exactly the ones asserted today, so the tests claim nothing about the helpers beyond what the file already claims. Presence strings such as "Away" and "Offline" are probably read through the same string converter when the Presence key is mapped, but I have not confirmed that path, so I do not add them as rows. The manager tests, the URI test, the information test and the dictionary test stay as they are. They check state built up step by step in one object, and splitting them would lose the sequence they exist to pin down.

The enum types used as theory parameters (ContactAvailability, ContactCapabilities, ModalityTypes) must be public for a public test method to take them. The file already uses them in public contexts, so they probably are. xUnit serialises enum and primitive arguments without trouble, so each row shows up as its own case in a test runner. Renaming the old status method affects no other code, since test methods are not called from anywhere.

The file header comment already says the tests cover status codes, presence strings and capability bits. I add one sentence saying these table-like mappings are written one row per case, so the next person adding a code adds a row and not another assert line. The class summary stays accurate as it is.

For an example of the difference, suppose the helper someday mapped status 2 to Away. Today the single fact fails at the code-2 line, and codes 4, 7 and 8 and every string check go unchecked in that run. With the theories, exactly one case fails, StatusCodesGiveThePresence(status: 2, expected: ucAvailabilityBusy), and the other five status rows, the three string rows and the round-trip fact all still pass and report.

@@ -3,6 +3,8 @@
  * and mapped to contact attributes, then added to a contact manager and looked up by address. The
  * tests also cover how status codes, presence strings and capability bits map to presence values
  * and flags, and how the information and settings dictionaries answer indexes past their ends.
+ * Mappings that are plain tables are written as theories, one row per case, so that a wrong row
+ * is reported on its own and the other rows still run.
  * Each test builds its own manager, so no contact carries over between tests. Logging is switched
  * off for the class, since the code under test logs as it goes.
  */
@@ -101,21 +103,33 @@
             Assert.Null(manager.GetContactByUri("carol@mail.example.org"));
         }
 
-        [Fact]
-        public void StatusCodesAndStringsGiveThePresence()
-        {
-            // Status codes map as follows: 0 Offline, 1 Free, 2 and 7 Busy, 4 Away, 8 None.
-            Assert.Equal(ContactAvailability.ucAvailabilityOffline, BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus(0));
-            Assert.Equal(ContactAvailability.ucAvailabilityFree, BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus(1));
-            Assert.Equal(ContactAvailability.ucAvailabilityBusy, BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus(2));
-            Assert.Equal(ContactAvailability.ucAvailabilityAway, BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus(4));
-            Assert.Equal(ContactAvailability.ucAvailabilityBusy, BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus(7));
-            Assert.Equal(ContactAvailability.ucAvailabilityNone, BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus(8));
-
-            Assert.Equal(ContactAvailability.ucAvailabilityFree, BTBCHelper.convertStringTo_ContactAvailability("Available"));
-            Assert.Equal(ContactAvailability.ucAvailabilityTemporarilyAway, BTBCHelper.convertStringTo_ContactAvailability("TempAway"));
-            // Strings are matched case-sensitively, so "available" in lower case gives None.
-            Assert.Equal(ContactAvailability.ucAvailabilityNone, BTBCHelper.convertStringTo_ContactAvailability("available"));
+        [Theory]
+        // Status codes map as follows: 0 Offline, 1 Free, 2 and 7 Busy, 4 Away, 8 None. Each
+        // code is its own case, so one wrong mapping does not hide the others.
+        [InlineData(0, ContactAvailability.ucAvailabilityOffline)]
+        [InlineData(1, ContactAvailability.ucAvailabilityFree)]
+        [InlineData(2, ContactAvailability.ucAvailabilityBusy)]
+        [InlineData(4, ContactAvailability.ucAvailabilityAway)]
+        [InlineData(7, ContactAvailability.ucAvailabilityBusy)]
+        [InlineData(8, ContactAvailability.ucAvailabilityNone)]
+        public void StatusCodesGiveThePresence(int status, ContactAvailability expected)
+        {
+            Assert.Equal(expected, BTBCHelper.BTBCStatusTo_MSFT_PresenceStatus(status));
+        }
+
+        [Theory]
+        // Strings are matched case-sensitively, so "available" in lower case gives None.
+        [InlineData("Available", ContactAvailability.ucAvailabilityFree)]
+        [InlineData("TempAway", ContactAvailability.ucAvailabilityTemporarilyAway)]
+        [InlineData("available", ContactAvailability.ucAvailabilityNone)]
+        public void PresenceStringsGiveThePresence(string presence, ContactAvailability expected)
+        {
+            Assert.Equal(expected, BTBCHelper.convertStringTo_ContactAvailability(presence));
+        }
+
+        [Fact]
+        public void FreeIsWrittenAsFreeAndReadsBackAsFree()
+        {
             // The string written for Free is "Free", not "Available", yet it parses back to Free,
             // so a round trip keeps the value.
             Assert.Equal("Free", BTBCHelper.convertContactAvailability_toString(ContactAvailability.ucAvailabilityFree));
@@ -123,21 +137,32 @@
                 BTBCHelper.convertContactAvailability_toString(ContactAvailability.ucAvailabilityFree)));
         }
 
-        [Fact]
-        public void CapabilitiesConvertBitByBit()
-        {
-            // 13 holds bits 1, 4 and 8 and yields IM, video and PC-to-PC audio together. Bit 2 on
-            // its own yields no flag.
-            Assert.Equal(ContactCapabilities.ucCapsInstantMessage | ContactCapabilities.ucCapsVideo | ContactCapabilities.ucCapsPcToPcAudio, BTBCHelper.getMSFTPresenceCapsFromBTBCCaps(13));
-            Assert.Equal((ContactCapabilities)0, BTBCHelper.getMSFTPresenceCapsFromBTBCCaps(2));
-            // Even with no bits set, the client capability is instant messaging, and
-            // checkContactCapability allows IM at 0. Audio-video needs bit 4: caps 4 allow it,
-            // caps 8 do not.
+        [Theory]
+        // 13 holds bits 1, 4 and 8 and yields IM, video and PC-to-PC audio together. Bit 2 on
+        // its own yields no flag.
+        [InlineData(13, ContactCapabilities.ucCapsInstantMessage | ContactCapabilities.ucCapsVideo | ContactCapabilities.ucCapsPcToPcAudio)]
+        [InlineData(2, (ContactCapabilities)0)]
+        public void CapabilitiesConvertBitByBit(int caps, ContactCapabilities expected)
+        {
+            Assert.Equal(expected, BTBCHelper.getMSFTPresenceCapsFromBTBCCaps(caps));
+        }
+
+        [Theory]
+        // checkContactCapability allows IM even at 0. Audio-video needs bit 4: caps 4 allow it,
+        // caps 8 do not.
+        [InlineData(0, ModalityTypes.ucModalityInstantMessage, true)]
+        [InlineData(4, ModalityTypes.ucModalityAudioVideo, true)]
+        [InlineData(8, ModalityTypes.ucModalityAudioVideo, false)]
+        public void CapabilityBitsDecideWhichModalitiesAreAllowed(int caps, ModalityTypes modality, bool allowed)
+        {
+            Assert.Equal(allowed, BTBCHelper.checkContactCapability(caps, modality));
+        }
+
+        [Fact]
+        public void TheClientCapabilityAndTheDetailsFollowTheBits()
+        {
+            // Even with no bits set, the client capability is instant messaging.
             Assert.Equal(LyncClientCapabilityTypes.ucLyncClientCapabilityInstantMessaging, BTBCHelper.getLyncClientCapabilityTypesFromBTBCCaps(0));
-
-            Assert.True(BTBCHelper.checkContactCapability(0, ModalityTypes.ucModalityInstantMessage));
-            Assert.True(BTBCHelper.checkContactCapability(4, ModalityTypes.ucModalityAudioVideo));
-            Assert.False(BTBCHelper.checkContactCapability(8, ModalityTypes.ucModalityAudioVideo));
 
             // Three entries come back; the first can render, the second can capture, and the third
             // is the video one and cannot render for these inputs.
